A communication controller loses part of its data when a project is saved and opened again. The bus type (Protocol) and the CAN bit timing (TIME_SEG0, TIME_SEG1, SYNC_JUMP_WIDTH, NUMBER_OF_SAMPLES) exist as parameters and hold their values while the project is in memory, but a reloaded controller comes back with them unset and gives no error. They should survive saving and loading like the controller's other parameters. Projects saved before this must still open, with the five values simply left unset. What is already stored must keep its names and meaning.

The controller builds its parameters in CreateParameters, and the last group there is Protocol, typed EProtocolType, followed by the bit timing values of a CAN controller. They go into m_ParametersCollection under their Ids just like IsLeadingColdStarter right above them, so in memory they look like any other parameter: they can be set, read and found by Id.

Persistence is a separate matter, because it is written out by hand. GetObjectData adds one key per parameter, and the list ends with m_CCMembership and m_IsLeadingColdStarter before the base class takes its turn. No key is written for Protocol or for any of the four timing values. The deserialization constructor has the same gap: its last restore step is the one for m_IsLeadingColdStarter, and nothing after it touches the CAN group.

The cause is therefore plain: a parameter has to be mentioned in three places, and this group is mentioned only in the first. Nothing fails when that happens. The save succeeds, the load succeeds, and the reloaded controller has fresh parameters built with null as their third argument. Silent loss is the worst form this could take, since the user only notices when something later depends on the bus type.

Take a controller with TIME_SEG1 set to 6 and SYNC_JUMP_WIDTH set to 2. Today neither number reaches the SerializationInfo, so after loading both parameters are in the state CreateParameters gave them and the 6 and the 2 are gone. With the new lines the keys m_TIME_SEG1 and m_SYNC_JUMP_WIDTH carry those numbers, the constructor finds them, converts them to UInt32 and assigns 6 and 2 again.

Both halves are needed. Writing the keys without reading them only makes the file larger, and reading keys that nobody writes does nothing. I follow the existing convention for the names, the field name with its m_ prefix, so the new keys are m_Protocol, m_TIME_SEG0, m_TIME_SEG1, m_SYNC_JUMP_WIDTH and m_NUMBER_OF_SAMPLES. No existing key changes its name, type or meaning.

Old projects are the main edge case. A file saved until now contains none of the five keys. I therefore do not fetch them with info.GetValue, which throws for an absent name, but look them up with TryGetValue on m_DeserializedParametes and skip the assignment when the lookup fails. For such a file the result is exactly what it is today: the five parameters stay as CreateParameters built them.

The second case is a key that is present with a null value. That will be common, because a FlexRay controller has no reason to carry CAN bit timing, and GetObjectData stores the Value object as it stands. The test for a non-null object matters here: Convert.ToUInt32 turns a null object into 0, so without the check an unset TIME_SEG0 would come back as a real-looking 0. With it, unset stays unset.

For the four timing values I use Convert.ToUInt32 with the en-US provider En instead of a direct unboxing cast. The parameters are declared as UInt32, but a boxed Int32 or a piece of text would make a cast throw, while Convert accepts 6 in any of those shapes. A stored -1 still raises OverflowException, which I think is right: a negative segment length is damaged data, and the load should probably fail for it as it does for other unreadable values.

Protocol is different because it is an enum. The nearest precedent is CCType, which is restored with a cast to ESupportedCCType, and the comment there spells out the contract: the stored object must be the value GetObjectData wrote, otherwise the cast throws and the load ends in a SerializationException. I do the same with EProtocolType and place it directly after CCType, so the two enum values sit together. Parsing text or mapping numbers by name would be a second storage form that nothing writes.

I considered replacing the handwritten steps with a loop over m_ParametersCollection, which would make this kind of omission impossible. It is tempting, but the collection is keyed by Id and the stored keys carry the m_ prefix, the conversions differ by type, and some values have rules of their own. Changing how every stored value is read, in order to repair five that are missing, puts existing projects at risk for no gain to the user. A reminder in the class comment is the cheaper safeguard.

I also considered guessing a bus type for old files, for example treating a missing Protocol as FlexRay. I decided against it. An absent key means that the value was never recorded, and a guess would be indistinguishable from a genuine setting. If some later step wants a default it can choose one knowingly, while this class should only return what was stored.

Two assumptions about the base class still have to be checked. The dictionary m_DeserializedParametes is probably filled from every entry in the SerializationInfo, so new keys should appear in it without further work. And the base GetObjectData writes into the same SerializationInfo, where AddValue throws on a repeated name. It probably uses none of the five names, but a single save of a controller settles that.

For the rest of the program little changes. New controllers are still created from an element id and the message delegate, and that path is untouched. The FIBEX importer's post-checking fetches controllers by type and works on the same elements as before. What a caller can notice is that a controller loaded from a newly saved project now has its bus type and bit timing, and that the saved data holds five more entries per controller.

A test should set all five parameters to distinct values, say 3, 6, 2 and 1 for the timing plus some EProtocolType value, pass the controller through a formatter and compare each one. Distinct numbers matter, because four near-identical steps invite a swapped key. A second test should leave them unset and expect them unset afterwards, not 0. A third should load data without the five keys and expect no exception, which pins down that existing projects still open.

@@ -23,7 +23,10 @@
     /// <summary>
     /// The custom GetObjectData and the (SerializationInfo, StreamingContext) constructor are a
     /// matched pair: each key string one of them writes, the other looks up by the same string, so
-    /// they must be changed together.
+    /// they must be changed together. A parameter added to CreateParameters needs its key in both
+    /// of them as well; without it the value is held in memory but is silently lost when the
+    /// element is saved and loaded again. Such a later key has to be optional on load, because
+    /// files saved earlier do not contain it.
     /// </summary>
     [Serializable]
     class CommunicationController : Element
@@ -84,7 +87,15 @@
           private IParameter m_TerminationMode;
           private IParameter m_CCMembership;
           private IParameter m_IsLeadingColdStarter;
+          /// <summary>
+          /// Bus type of the network the controller belongs to. It is stored as the EProtocolType
+          /// value itself and is absent from files saved before the key was introduced.
+          /// </summary>
           private IParameter m_Protocol;
+          /// <summary>
+          /// Bit timing of a CAN controller, four UInt32 values. They stay unset where no bit
+          /// timing was given, and an unset value is saved and restored as unset, not as 0.
+          /// </summary>
           private IParameter m_TIME_SEG0;
           private IParameter m_TIME_SEG1;
           private IParameter m_SYNC_JUMP_WIDTH;
@@ -346,6 +357,14 @@
                     this.m_CCType.Value = (ESupportedCCType)parameter;
                 }
 
+                // parameter might be not contained in the deserialized file
+                if ((m_DeserializedParametes.TryGetValue("m_Protocol", out parameter)) && (parameter != null))
+                {
+                    // Protocol is an enum like CCType and is restored the same way, by a direct
+                    // cast of the EProtocolType value that GetObjectData wrote.
+                    this.m_Protocol.Value = (EProtocolType)parameter;
+                }
+
                 if ((m_DeserializedParametes.TryGetValue("m_MessageBuffer1DataSize", out parameter)) && (parameter != null))
                 {
                     this.m_MessageBuffer1DataSize.Value = Convert.ToUInt32(parameter, En);
@@ -394,6 +413,29 @@
                     this.m_IsLeadingColdStarter.Value = Convert.ToBoolean(parameter, En);
                 }
 
+                // The four values of the CAN bit timing might be not contained in the deserialized
+                // file. The null check is needed too: Convert.ToUInt32 would turn a stored null
+                // into 0, and an unset value would come back as a real one.
+                if ((m_DeserializedParametes.TryGetValue("m_TIME_SEG0", out parameter)) && (parameter != null))
+                {
+                    this.m_TIME_SEG0.Value = Convert.ToUInt32(parameter, En);
+                }
+
+                if ((m_DeserializedParametes.TryGetValue("m_TIME_SEG1", out parameter)) && (parameter != null))
+                {
+                    this.m_TIME_SEG1.Value = Convert.ToUInt32(parameter, En);
+                }
+
+                if ((m_DeserializedParametes.TryGetValue("m_SYNC_JUMP_WIDTH", out parameter)) && (parameter != null))
+                {
+                    this.m_SYNC_JUMP_WIDTH.Value = Convert.ToUInt32(parameter, En);
+                }
+
+                if ((m_DeserializedParametes.TryGetValue("m_NUMBER_OF_SAMPLES", out parameter)) && (parameter != null))
+                {
+                    this.m_NUMBER_OF_SAMPLES.Value = Convert.ToUInt32(parameter, En);
+                }
+
 
 
             }
@@ -566,7 +608,9 @@
             this.m_IsLeadingColdStarter = new Parameter("IsLeadingColdStarter", typeof(Boolean), null, false, m_SendMessage);
             this.m_ParametersCollection.Add(this.m_IsLeadingColdStarter.Id, this.m_IsLeadingColdStarter);
 
-            // bus type of the imported network and the bit timing of a CAN controller
+            // bus type of the imported network and the bit timing of a CAN controller; all five
+            // are saved by GetObjectData and restored by the deserialization constructor, and they
+            // keep the state given here when a loaded file does not contain them
             this.m_Protocol = new Parameter("Protocol", typeof(EProtocolType), null, false, m_SendMessage);
             this.m_ParametersCollection.Add(this.m_Protocol.Id, this.m_Protocol);
             this.m_TIME_SEG0 = new Parameter("TIME_SEG0", typeof(UInt32), null, false, m_SendMessage);
@@ -644,6 +688,15 @@
             info.AddValue("m_CCMembership", this.m_CCMembership.Value);
             info.AddValue("m_IsLeadingColdStarter", this.m_IsLeadingColdStarter.Value);
 
+            // Bus type and CAN bit timing. Protocol is written as its EProtocolType value, which
+            // the deserialization constructor casts back; the timing values may be null for a
+            // controller without CAN bit timing.
+            info.AddValue("m_Protocol", this.m_Protocol.Value);
+            info.AddValue("m_TIME_SEG0", this.m_TIME_SEG0.Value);
+            info.AddValue("m_TIME_SEG1", this.m_TIME_SEG1.Value);
+            info.AddValue("m_SYNC_JUMP_WIDTH", this.m_SYNC_JUMP_WIDTH.Value);
+            info.AddValue("m_NUMBER_OF_SAMPLES", this.m_NUMBER_OF_SAMPLES.Value);
+
 
             // base.GetObjectData then adds the inherited element data to the same
             // SerializationInfo, where a key name repeated from above would make AddValue throw.
